In the smart playlist editor, once there are more rules than fit, the rule list can only be moved with the scroll bar. The mouse wheel does nothing for it. Adding a rule from the bottom visible row also puts the new rule just below the window, disabled and out of view, so it looks as if the click had no effect. The wheel should move the rule list one row per notch whenever the scroll bar is usable, and a rule the user adds should always end up visible. Opening a long saved playlist should still start at its first rule.

The editor keeps its rule panels stacked inside panelConditions and shows a window of MAX_DISPLAY_ITEM_COUNT rows, which is ten. The only record of where that window starts is _firstDisplayIndex, and today exactly two places move it: the scroll bar's Scroll handler and the tail of DeleteSelectedRule. Nothing else in the form changes the visible range, and that is the root of both complaints.

The first complaint is adding. Panel_ConditionCountChanged answers an Add request by calling AddNewRule with the position of the panel that asked, and then refreshes the buttons. It never considers whether the new row falls inside the window. A new rule goes just after the panel that asked for it, so when the bottom visible row asks, the new row is one past the end of the window.

A concrete case: ten rules, window at 0, and the user presses add on the rule at Position 9. The new rule becomes index 10 of eleven. Under the present lines _firstDisplayIndex stays 0, so the window covers 0 to 9, and the new rule sits disabled below it until the user finds the scroll bar. Afterwards the same click should leave _firstDisplayIndex at 1, with panelConditions shifted up by one _moveSize, the scroll bar at 1, and rules 1 to 10 in view, the new one last.

The second complaint is the wheel. The form has no wheel handling of its own for the rule list, and the Scroll handler only runs when the bar itself raises the event. With thirteen rules at the top of the list, a downward notch elsewhere on the form leaves everything at 0. It should move the window to 1, two more notches should take it to 3, and any further notch should stop there, because 13 minus 10 is 3 and that is the last full window.

Before adding two more ways to move the window, I want one place that does the moving. The Scroll handler shifts panelConditions.Top by the difference in values, stores the index and refreshes which panels are enabled. The delete path does nearly the same by hand, one row at a time, and also writes vScrollBar.Value. Four copies of that sequence would drift apart easily, and a missed update of any of the three values would leave the bar and the panels disagreeing.

So I introduce SetFirstDisplayIndex, which takes the wanted index, clamps it between 0 and the last full window, shifts panelConditions by _moveSize times the number of rows moved, and stores the index in both the field and the scroll bar. It always finishes with UpdateShowPanelRuleGroup, even when nothing moved. That matters for deletion, where positions are renumbered while the window may stay where it is, and the panel that slides into the window still has to be enabled.

The delete path then only needs to ask for the index it already has and let the clamp decide. Take its own example: twelve rules scrolled to 2, one deleted. The present condition sees 2 + 10 > 11 and steps back to 1. The clamp computes 11 - 10 = 1 and takes the smaller of 2 and 1, which is also 1. With eleven rules scrolled to 1 and one deleted, both arrive at 0. A single deletion can only shorten the list by one, so the results agree.

The Scroll handler hands e.NewValue to the same method. Today it compares OldValue with NewValue and uses that difference for the shift; the new method measures the move against _firstDisplayIndex instead. Since the handler stores NewValue there each time, the two amount to the same, and the new form has the advantage that the panel offset always follows the index the form really holds. Writing vScrollBar.Value from inside its own Scroll event is safe, because setting Value does not raise Scroll and the value written is the one the bar is about to take.

For adding, I put the follow-up in Panel_ConditionCountChanged rather than inside AddNewRule. That choice is deliberate: the form also probably builds its panels through AddNewRule when a saved playlist is loaded, and scrolling there would open a long playlist at its end. Only a request that comes from a panel is a user's click, so only that path calls ScrollRuleIntoView, with e.Position + 1 as the row to show.

ScrollRuleIntoView moves as little as it can. A row already inside the window leaves it alone, a row above becomes the first one shown, and a row below becomes the last one shown. From the panel buttons only the last case should really arise, since panels outside the window are disabled and cannot ask, but handling both directions keeps the method true to its name. Because the panel that asked is directly above the new one, it stays in view, so its add button is not disabled under the user's pointer.

For the wheel I override OnMouseWheel on the form instead of hooking each panel. Wheel messages that a child does not consume are passed up to its parent, so one override covers the group, the labels and the panels. A drop-down list that has the wheel will probably go on changing its own selection, and the scroll bar probably handles its own wheel input through the Scroll handler; I leave both alone. The base implementation is called first, so anything subscribed to the form's wheel event still hears it.

Touchpads and fine-grained wheels send deltas smaller than a full notch, so acting on each event would either scroll far too fast or never. I keep the remainder in a field, _wheelDelta, and move one row for every SystemInformation.MouseWheelScrollDelta collected, normally 120. Two events of -60 make one row down; a single event of 240 makes two rows up, held at 0 by the clamp.

The wheel must respect the state of the rules section. If the scroll bar is hidden there is nothing to scroll, and if it is disabled, as should be the case when the use-rules check box is off, the user cannot move the list with the bar either. In both cases the override drops any collected delta and returns, so half a notch from earlier does not surface later. I do not limit the wheel to the area over the rules, because the rule list is the only thing here that scrolls this way.

A test should pin the window index through its effects: after adding from the bottom row of ten, the new panel is enabled and the first one is not; after adding from the top row, the window stays put; after loading thirteen rules, the first ten are enabled; wheel steps stop at both ends; and deleting while scrolled to the end still pulls the window back one row. The callers only construct the form, set or read PlaylistName and subscribe to AutoCompleteDataRequested, and none of that changes. The header comment should also mention the wheel, since it describes the scroll bar as what moves the panel.

@@ -2,8 +2,9 @@
  * Lets the user create or edit the rules, song order, size limit and auto-update flag of a smart
  * playlist, and writes the choices back into the SmartPlaylistProperty passed to the constructor.
  * Each rule is a PanelRuleGroup stacked inside panelConditions, and _panelGroupList keeps them in
- * screen order; the form grows with each rule up to ten and then shows a scroll bar that moves
- * panelConditions up or down. The order of calls matters: the constructor fills the combo boxes,
+ * screen order; the form grows with each rule up to ten and then shows a scroll bar. From then on
+ * the bar, the mouse wheel and adding a rule below the last visible row all move panelConditions
+ * up or down. The order of calls matters: the constructor fills the combo boxes,
  * OnLoad adds the first rule panel, and the Load event then copies the saved property into the
  * controls. On OK the controls are read back into the same property object and, for a new
  * playlist, a default name is derived from its rules.
@@ -78,6 +79,11 @@
         /// vScrollBar.Maximum.
         /// </summary>
         private int _firstDisplayIndex;                             // 表示されている先頭パネルのIndex
+        /// <summary>
+        /// Wheel movement not yet turned into a row; fine-grained wheels send less than one notch
+        /// per event.
+        /// </summary>
+        private int _wheelDelta;                                    // 未処理のホイール移動量
 
         // カテゴリ名のリソース名と物理名の変換テーブル（リソース名は再生エンジンの物理名_SN_をprefixとして付ける）
         private KeyValuePair<string, string>[] _categoryNameTable = new KeyValuePair<string, string>[]
@@ -561,18 +567,52 @@
             }
 
             //Scrollbar adjestment and panel top location adjustment
-            if (_firstDisplayIndex > 0 && _firstDisplayIndex + MAX_DISPLAY_ITEM_COUNT > _panelGroupList.Count)
-            {
-                // Example: 12 rules scrolled to 2, delete one: 2 + 10 > 11, so the window moves
-                // back to 1 and panelConditions drops one row.
-                panelConditions.Top += _moveSize;
-                _firstDisplayIndex--;
-                vScrollBar.Value = _firstDisplayIndex;
-            }
-
+            // Example: 12 rules scrolled to 2, delete one: the last full window now starts at 1,
+            // so the window moves back to 1 and panelConditions drops one row.
+            SetFirstDisplayIndex(_firstDisplayIndex);
+
+            panelConditions.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the scroll window so that it starts at the given rule, keeping panelConditions,
+        /// the scroll bar and the enabled panels in step. An index outside the list of full
+        /// windows is pulled back to the nearest valid one.
+        /// </summary>
+        private void SetFirstDisplayIndex(int index)
+        {
+            // Example: 13 rules allow 0 to 3; ten or fewer rules allow only 0.
+            int lastIndex = Math.Max(0, _panelGroupList.Count - MAX_DISPLAY_ITEM_COUNT);
+            index = Math.Max(0, Math.Min(index, lastIndex));
+
+            if (index != _firstDisplayIndex)
+            {
+                // Moving down the list shifts the panel up, e.g. from 0 to 2 moves Top by -2 *
+                // _moveSize.
+                panelConditions.Top += _moveSize * (_firstDisplayIndex - index);
+                _firstDisplayIndex = index;
+                vScrollBar.Value = index;
+            }
+
+            // Needed even without movement, because a delete renumbers the panels.
             UpdateShowPanelRuleGroup();
-
-            panelConditions.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for the rule at position to lie inside the window; a rule that
+        /// is already visible causes no movement.
+        /// </summary>
+        private void ScrollRuleIntoView(int position)
+        {
+            if (position < _firstDisplayIndex)
+            {
+                SetFirstDisplayIndex(position);
+            }
+            else if (position >= _firstDisplayIndex + MAX_DISPLAY_ITEM_COUNT)
+            {
+                // The rule becomes the last visible row.
+                SetFirstDisplayIndex(position - MAX_DISPLAY_ITEM_COUNT + 1);
+            }
         }
 
         /// <summary>
@@ -642,6 +682,9 @@
             if (e.Type == ConditionCountChangedTypes.Add)
             {
                 AddNewRule(e.Position);
+                // Done here and not in AddNewRule, so loading a long saved playlist stays at the
+                // first rule.
+                ScrollRuleIntoView(e.Position + 1);
             }
             else
             {
@@ -652,17 +695,35 @@
         }
 
         /// <summary>
-        /// Equal old and new values mean no movement, so nothing is shifted.
+        /// A new value equal to the current first row means no movement, so nothing is shifted.
         /// </summary>
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.OldValue != e.NewValue)
-            {
-                // Moving down the list shifts the panel up, e.g. from 0 to 2 moves Top by -2 *
-                // _moveSize.
-                panelConditions.Top += _moveSize * (e.OldValue - e.NewValue);
-                _firstDisplayIndex = e.NewValue;
-                UpdateShowPanelRuleGroup();
+            SetFirstDisplayIndex(e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the rule list one row per wheel notch while the scroll bar is usable.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Hidden means all rules fit; disabled means the rules are switched off.
+            if (!vScrollBar.Visible || !vScrollBar.Enabled)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Partial notches are collected until they make up a whole row.
+            _wheelDelta += e.Delta;
+            int rows = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0)
+            {
+                _wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+                // A positive delta is a turn away from the user, which goes up the list.
+                SetFirstDisplayIndex(_firstDisplayIndex - rows);
             }
         }
 
